Opening the built-in Rhino examples from the examples panel replaces whatever directory the user had open, and the panel then keeps no trace of it. Anyone who only wants a quick look at the built-in library has to find their own folder again afterwards. While the built-in library is shown, it should be possible to go back to the directory that was open before it, and a host should be able to offer this as a card button that appears only when there is somewhere to go. Closing the panel's library, or opening some other library, forgets the directory. Saved state stays as it is.

The view model tracks one fact about what is open, the boolean HasRhinoExamples. Open with a library sets it from the library's type, Open with a site and a directory clears it, and Close clears it. None of the three keeps its arguments. So when the built-in library goes through Open, the class knows that the built-in library is showing and nothing about what it took the place of.

That is awkward because looking at the built-in examples is usually a detour. A user with a working folder open has a quick look at a sample and then wants the folder back. The card commands around this point are ChangeDirectoryCommand, DownloadExamplesCommand, FilterCommand and ClearDirectoryCommand. Judging by its name, the first is the only route back, and it probably means picking the folder again by hand.

The first question is what to remember. I could hold on to the library object that was open and hand it back to Open. I don't know whether the base class releases or detaches a library when another one replaces it, and reopening a stale object would be a subtle failure. The site and the directory are plain arguments that the class already receives, and passing them to the same Open overload takes the path a normal directory open takes. It should also read the folder afresh, which is what someone returning after a while expects.

The second question is when to remember. Doing it at the start of the directory overload would record places that never opened. I prefer to await the base call and store the pair only if it reports success. A failed attempt then leaves the earlier directory in m_lastDirectory, so a mistyped or unreachable folder does not normally wipe out a good one.

Storing after the await also helps with something I can only guess at. The base directory overload may build a library and route it through the virtual library overload. That overload has to forget the directory when it gets anything other than a RhinoExamplesLibrary, because the foreign library has replaced the directory and going back past it would land in the wrong place. If the routing does happen, the forgetting comes first and the successful open stores the pair afterwards, so the end state is right either way.

Close has to forget too. Once the user has closed everything, a later visit to the built-in library starts from an empty panel, and offering a folder from before the close would be surprising. This relies on the base Open not calling the virtual Close internally. I think that is safe, since such a call would already reset HasRhinoExamples just after Open sets it, and the flag could then never stay true for the built-in library.

Whether going back is possible depends on two things: the built-in library is showing, and a directory is remembered. I keep the combined answer in CanReturnToDirectory and recompute it from one helper whenever either input changes. The HasRhinoExamples setter is public, so the recomputation has to sit inside the setter and not only in the Open overloads. The helper compares with the old value first, as the setters here do, so listeners hear only about real changes.

For the button I follow the pattern of DownloadExamplesCommand: a settable command that the host supplies and that CardCommands yields when present. Building the command inside the view model would mean knowing what ICommand demands, and this class receives its commands from outside anyway. The difference from the download command is that this one is yielded only while CanReturnToDirectory is true. CardCommands therefore changes with that state, and the helper raises a change for it as well, but only if a return command has been assigned. A host that supplies none gets the same card as today, with no extra CardCommands notifications.

Take a concrete sequence with a return command assigned. The user opens file:///C:/work/scripts successfully and then opens the built-in library. At present HasRhinoExamples goes from false to true and the scripts folder is held nowhere in this class. With the change, m_lastDirectory holds the site and that Uri after the first step. The second step turns HasRhinoExamples and then CanReturnToDirectory true, and the card gains the return command right after the download command. Calling ReturnToDirectory passes the same site and Uri to Open, which clears the flag, withdraws the button and stores the pair again once the open succeeds.

A second example is a fresh panel that goes straight to the built-in library. HasRhinoExamples becomes true exactly as it does now, m_lastDirectory is null, CanReturnToDirectory stays false and ReturnToDirectory answers false without opening anything. The same holds if a foreign library was opened between the scripts folder and the built-in one, because that step clears the pair.

A failed return deserves a thought, say when the folder has been deleted in the meantime. Open clears HasRhinoExamples before the base call, just as it does now for any directory that fails to open, so the button disappears and the result is false. I leave that order alone, since changing it would alter what other callers get from a directory open. The pair survives the failure as long as the base has not routed a library through on the way, so a network folder that comes back can still be reached after the next visit to the built-in library.

Saved state needs care. While the built-in library is shown, Write stores only showSamplesLibrary and returns. I could add the directory there, but that would extend a stored format that existing settings rest on, and it would need a way to turn a stored location back into a site. I keep this to the running session. After a restart the built-in library reopens with nothing to go back to, and the comment in Write should say so, or a later reader will wonder whether it was an oversight.

For existing callers little moves. The standalone editor and the script editor test window both construct the view model with no arguments, and that keeps working because everything new is optional state. The directory overload becomes asynchronous, so an exception that the base throws before returning a task now arrives through the task. Callers that await the call see no difference, and the result is still whatever the base reports.

Tests should pin the transitions, not the wiring. Directory then built-in library gives CanReturnToDirectory true, and going back reaches the same site and Uri. Built-in library from an empty panel, after Close, or after a foreign library gives false, and the return call reports false. A directory open that fails must not replace the remembered one. With a return command assigned, CardCommands should contain it only while returning is possible and should raise a change at both ends; without one, CardCommands should raise nothing when the built-in library opens.

@@ -3,6 +3,8 @@
  * whether the built-in examples library is open, a download command and context menus.
  * ExploreRhinoExamples takes a token from Lock, builds the library, releases the token, then goes
  * through Open, which sets HasRhinoExamples. Opening a directory or closing clears that flag.
+ * The last directory opened is remembered for the session, so that ReturnToDirectory can go back
+ * to it from the built-in library. Closing, or opening any other library, forgets it.
  * Menus are built from commands supplied by Commands, so they are mostly empty while Commands is
  * null. Persistence stores only a boolean while the built-in library is shown, and reading that
  * boolean true reopens it in place of the base state.
@@ -30,9 +32,16 @@
     protected IOneCommand<Window, ILibraryItem>? m_renameOneCmd;
     protected IOneCommand<Window, ILibraryItem>? m_removeOneCmd;
     protected bool m_hasRhinoExamples;
+    protected ICommand? m_returnToDirectoryCmd;
+    protected bool m_canReturnToDirectory;
+
+    // The site and directory last opened successfully. They stay set while the built-in library
+    // is shown, so that the directory can be opened again from there.
+    protected (IStorageSite Site, Uri Directory)? m_lastDirectory;
 
     /// <summary>
     /// Yield order sets the order of the card buttons, and commands that are null are left out.
+    /// The return command is also left out while there is no directory to go back to.
     /// </summary>
     public override IEnumerable<ICommand> CardCommands
     {
@@ -40,6 +49,7 @@
       {
         if (ChangeDirectoryCommand is not null) yield return ChangeDirectoryCommand;
         if (DownloadExamplesCommand is not null) yield return DownloadExamplesCommand;
+        if (CanReturnToDirectory && ReturnToDirectoryCommand is not null) yield return ReturnToDirectoryCommand;
         if (FilterCommand is not null) yield return FilterCommand;
         if (ClearDirectoryCommand is not null) yield return ClearDirectoryCommand;
       }
@@ -90,8 +100,30 @@
         if (m_hasRhinoExamples == value) return;
         m_hasRhinoExamples = value;
         OnPropertyChanged();
-      }
-    }
+        UpdateCanReturnToDirectory();
+      }
+    }
+
+    /// <summary>
+    /// Command supplied by the host to call ReturnToDirectory. It is shown on the card only while
+    /// CanReturnToDirectory is true.
+    /// </summary>
+    public ICommand? ReturnToDirectoryCommand
+    {
+      get => m_returnToDirectoryCmd;
+      set
+      {
+        if (m_returnToDirectoryCmd == value) return;
+        m_returnToDirectoryCmd = value;
+        OnPropertyChanged();
+        OnPropertyChanged(nameof(CardCommands));
+      }
+    }
+
+    /// <summary>
+    /// True while the built-in library is shown and a directory was open before it.
+    /// </summary>
+    public bool CanReturnToDirectory => m_canReturnToDirectory;
 
     public IMainCommands? Commands { get; set; }
 
@@ -117,24 +149,67 @@
       return await Open(library);
     }
 
+    /// <summary>
+    /// Leaves the built-in library for the directory that was open before it. Returns false
+    /// without opening anything when CanReturnToDirectory is false.
+    /// </summary>
+    public Task<bool> ReturnToDirectory()
+    {
+      if (!CanReturnToDirectory || m_lastDirectory is not { } last)
+        return Task.FromResult(false);
+
+      return Open(last.Site, last.Directory);
+    }
+
     public override Task<bool> Open(IStorageSiteLibrary library)
     {
+      var isRhinoExamples = library is RhinoExamplesLibrary;
+
+      // Any other library takes the place of the directory, so there is none to go back to.
+      if (!isRhinoExamples)
+        SetLastDirectory(null);
+
       // The flag is set before the base opens, so it is true only for the built-in examples
       // library type and false for any other library.
-      HasRhinoExamples = library is RhinoExamplesLibrary;
+      HasRhinoExamples = isRhinoExamples;
       return base.Open(library);
     }
 
-    public override Task<bool> Open(IStorageSite site, Uri directory)
+    public override async Task<bool> Open(IStorageSite site, Uri directory)
     {
       HasRhinoExamples = false;
-      return base.Open(site, directory);
+
+      // The directory is remembered only after it has opened, so a failed attempt does not
+      // replace the one remembered before.
+      var opened = await base.Open(site, directory);
+      if (opened)
+        SetLastDirectory((site, directory));
+
+      return opened;
     }
 
     public override Task<bool> Close()
     {
+      SetLastDirectory(null);
       HasRhinoExamples = false;
       return base.Close();
+    }
+
+    private void SetLastDirectory((IStorageSite Site, Uri Directory)? lastDirectory)
+    {
+      m_lastDirectory = lastDirectory;
+      UpdateCanReturnToDirectory();
+    }
+
+    private void UpdateCanReturnToDirectory()
+    {
+      var canReturn = HasRhinoExamples && m_lastDirectory is not null;
+      if (m_canReturnToDirectory == canReturn) return;
+      m_canReturnToDirectory = canReturn;
+      OnPropertyChanged(nameof(CanReturnToDirectory));
+      // The card changes only when there is a return command to show or hide.
+      if (ReturnToDirectoryCommand is not null)
+        OnPropertyChanged(nameof(CardCommands));
     }
 
     public virtual bool TryGetAddMenu(out IGroupMenu? menu)
@@ -240,7 +315,7 @@
     public override void Write(IWriter writer)
     {
       // Only the flag is written here, so the base state is skipped and reading it back restores
-      // just the built-in library.
+      // just the built-in library. The directory to go back to is not stored.
       if (HasRhinoExamples)
       {
         writer.WriteBoolean("showSamplesLibrary", true);
